Building the system services again for an instrument without a USB VNA device leaves the USB VNA entry as it was, so a device from an earlier build can stay in place, tied to the earlier hardware module. After every build that entry should reflect the current hardware: the device when there is one, none otherwise. Callers rely on none to mean that file data is always valid.

At the end of the build, `ExtReference`, `ExtSensor` and `ExtStorage` are each assigned unconditionally, so whatever an earlier build put there is replaced. `USBVna` is the exception. It is only assigned inside the check that `_sysHam.GetUSBDevice(Core.Ham.USBDeviceType.VnaDevice)` is not null, and there is no other branch. When the device is absent, the build says nothing about the entry and silently keeps its previous value. That is harmless the first time, when the entry is presumably empty, but not when the same services object is filled again.

A second fill is plausible. The services factory goes through `SystemServiceBuilder.Instance`, which creates one builder and keeps it, and the services object it fills is probably kept along with it; that last point is worth confirming. Take a first build whose hardware module returns a VNA device: `USBVna` gets a `VnaDevice` holding that module. Now build again with a module for which `GetUSBDevice` returns null. Under the present lines the condition is false, the assignment is skipped and `USBVna` still refers to the first `VnaDevice`. The existing comment says callers take none to mean that file data is always valid, so a leftover device would probably send them down the wrong path, asking hardware that no longer belongs to this build.

I want the entry assigned on every build, like its neighbours. An else branch that sets null would do it, but it leaves two assignments that have to be kept in step. Clearing the entry first and filling it afterwards would briefly show none even on an instrument that has the device. I prefer one unconditional assignment from a small private method, `CreateUsbVnaDevice`, which returns either the device or null. The explanation of why null is a legitimate answer then sits on the method that returns it.

With the new lines, the second build in the example gets null from the method and `USBVna` becomes null. If the module does hold a VNA device, the method returns a new `VnaDevice` built from the same `_messageQueue` and `_sysHam`, with the same `SystemLog`, exactly as now. A first build without the device ends with null too, which is what callers already take as none. The position in the sequence stays put, after `ExtStorage` and before `SCPIService`, so nothing is constructed in a different order.

A test should run two builds on the same builder, first with a module that reports a VNA device and then with one that does not, and check that `USBVna` is set after the first and null after the second. The reverse order deserves a case as well, ending with a device. One thing I leave alone: whether the replaced `VnaDevice` keeps listening on the message queue. That question applies equally to the other services rebuilt here and still has to be checked separately.

@@ -85,12 +85,8 @@
             services.ExtReference = new ExternalReference.ExternalReference(_sysHam, _messageQueue);
             services.ExtSensor = new ExternalSensor(_messageQueue, _sysHam);
             services.ExtStorage = new ExternalStorage(_messageQueue, _sysHam);
-            // Only an instrument whose system ham holds a USB VNA device has one (the callers take
-            // none for the others: file data is then always valid).
-            if (_sysHam.GetUSBDevice(Core.Ham.USBDeviceType.VnaDevice) != null)
-            {
-                services.USBVna = new VnaDevice(_messageQueue, _sysHam) { SystemLog = systemLog };
-            }
+            // Set on every build, so that no device of an earlier build stays behind.
+            services.USBVna = CreateUsbVnaDevice(systemLog);
             services.SCPIService = new SCPIServices(cScpiParserFactory.GetScpiParser());
             return services;
         }
@@ -103,5 +99,19 @@
             var parameter = ParameterFactory.GetParameters().GetInt(parameterName);
             return new RangeValidator<int>(new ValidationSpec<int>(parameter.Min, parameter.Max) { DefaultVal = parameter.DefaultVal });
         }
+
+        /// <summary>
+        /// Creates the USB VNA device of the instrument. Only an instrument whose system ham holds
+        /// a USB VNA device has one; for the others this is null, which the callers take as none
+        /// (file data is then always valid).
+        /// </summary>
+        private VnaDevice CreateUsbVnaDevice(SystemLog systemLog)
+        {
+            if (_sysHam.GetUSBDevice(Core.Ham.USBDeviceType.VnaDevice) == null)
+            {
+                return null;
+            }
+            return new VnaDevice(_messageQueue, _sysHam) { SystemLog = systemLog };
+        }
     }
 }
